The payslip list is ordered by period only, so slips from the same month come back in no defined order and finding one employee in a monthly list means scanning all of it. Within a period, list slips alphabetically by displayed employee name, ignoring case, with accented names in their natural place. If one name has several slips, put the highest Id first. Periods stay most recent first.

The query sorts on Annee and then Mois, both descending, and stops there. Every employee normally has a slip for the same month, so a monthly list is one large tie, and the database may return tied rows in any order. Two identical requests may legitimately differ, and nobody can look for a name alphabetically.

The obvious move is to add Nom and Prenom to the SQL ordering. I prefer not to, for two reasons. How accents and case sort would then depend on the database collation: under a binary one, "Émery" lands after "Zeller". Also, the name people see is the joined, trimmed one, built only after the rows are loaded. An employee with an empty Nom and Prenom "Luc" is displayed as "Luc", yet sorting on Nom would put that slip at the top instead of under L. So I sort in memory on the displayed name, with StringComparer.InvariantCultureIgnoreCase, which does not vary with the culture of the machine. The query has no row limit, so every matching row is loaded anyway and the whole ordering can move there. Keeping the period sort in SQL as well would only state the same rule twice.

Take three slips for March 2024: "Zeller Marc", "Émery Luc" and "Faure Anne". Today they can arrive in any sequence. With the new ordering they come out as Émery, Faure, Zeller, and any April 2024 slip still precedes all three. If "Faure Anne" has slips with Id 12 and Id 40 for that month, 40 comes first, which makes the result fully determined.

The returned value is still a list of FichePaieResumeDto with the same fields, and the handler is still built the same way for its registration as a singleton IAgentHandler. A test should pin down the period order across a year boundary, the accented name, a difference in case only, the empty Nom and the tie on Id.

@@ -11,7 +11,8 @@
 /// <summary>
 /// <c>fichesPaie.list</c> — liste les fiches de paie, plus récentes d'abord, filtrables par employé ou
 /// période. Le nom de l'employé est projeté au niveau du SQL : la SELECT ne lit que les colonnes
-/// utiles, sans nav des entités lourdes.
+/// utiles, sans nav des entités lourdes. Au sein d'une même période, les fiches suivent l'ordre
+/// alphabétique du nom affiché de l'employé.
 /// </summary>
 public class FichesPaieListHandler : IAgentHandler
 {
@@ -54,8 +55,6 @@
         // La liste ne veut pas les montants de détail — elle montre juste l'essentiel (période + net),
         // d'où la projection scalaire compacte côté base au lieu d'un Select en mémoire sur entités.
         var resume = await requeteSql
-            .OrderByDescending(f => f.Annee)
-            .ThenByDescending(f => f.Mois)
             .Select(f => new
             {
                 f.Id,
@@ -73,8 +72,17 @@
 
         // The name is joined after the query; Trim drops the space left when the first or last
         // name is empty.
-        return resume.Select(f => new FichePaieResumeDto(
-            f.Id, f.EmployeSetId, (f.Nom + " " + f.Prenom).Trim(), f.Mois, f.Annee,
-            f.SalaireDeBase, f.SalaireBrut, f.RetenueSS, f.SalaireNet)).ToList();
+        // Sorting happens here, on that displayed name, so that accents and case do not depend on
+        // the database collation; the Id settles the slips that are still tied.
+        return resume
+            .Select(f => new { Fiche = f, NomAffiche = (f.Nom + " " + f.Prenom).Trim() })
+            .OrderByDescending(l => l.Fiche.Annee)
+            .ThenByDescending(l => l.Fiche.Mois)
+            .ThenBy(l => l.NomAffiche, StringComparer.InvariantCultureIgnoreCase)
+            .ThenByDescending(l => l.Fiche.Id)
+            .Select(l => new FichePaieResumeDto(
+                l.Fiche.Id, l.Fiche.EmployeSetId, l.NomAffiche, l.Fiche.Mois, l.Fiche.Annee,
+                l.Fiche.SalaireDeBase, l.Fiche.SalaireBrut, l.Fiche.RetenueSS, l.Fiche.SalaireNet))
+            .ToList();
     }
 }
